When a shader tween is set up wrongly, ShaderValueControl gives little or no clue. A target value of the wrong type fails with a cast exception that does not say which property was involved. Re-initialising with a different owner quietly keeps the first material. A property missing from the material, a Play without a usable Init, and a zero or negative lifetime are not reported by the control either. Each of these should leave a console message that identifies the property and the cause. Tween results, exceptions and the way callers use the control must stay as they are.

The mistakes that matter here are all set-up mistakes, and the present code lets most of them surface late or not at all. The control takes a property name, a lifetime and a boxed target, trusts all of them, and then runs every frame. By the time something looks wrong on screen, the call that caused it is long gone, and nothing connects the symptom to a property name.

The constructor is the loudest case. It unboxes the target straight to float or Color, so passing the integer 1 for a float property throws InvalidCastException. The exception is correct and documented, but it knows nothing about shader properties. If several controls are built in a row, the trace leads to a constructor and leaves the reader guessing which one. Under the new lines the same integer first logs that the target must be a boxed float but is System.Int32, together with the property name, and then the same cast throws as before.

I keep the cast rather than converting the integer. Accepting more types would be friendlier, but it changes what the constructor promises, and this work is about explaining failures. The check uses the is operator, which matches what unboxing accepts: a boxed float passes silently, while a double, an int or a null is reported. For null I print the word null instead of asking for its type, so the diagnostic does not raise an error of its own ahead of the cast.

Init holds the quietest problem. The material is fetched only when none is cached, and the comment there already admits that a later Init with another owner still writes to the first material. Somebody who calls Init with a second object sees the first one change colour and the second stay still. To report that, the control has to remember which owner the material came from, because the owner field is overwritten on each Init. A private field set next to the fetch is enough, and being private it stays out of the serialized data.

The tempting alternative is to compare the cached material with the new owner's renderer material. I avoid it because reading that property in Unity can create a material instance for the renderer, and a diagnostic should not alter the object it inspects. Comparing owners has no such side effect. It does not notice that the same owner has been given a new material, which I accept as a limit. Refetching the material would be a behaviour change, so I leave that decision for separate work.

Also in Init, nothing asks whether the material really has the named property before its starting value is read. I know that ShaderValueControlManager calls HasProperty on a renderer's material, but a control can probably be initialised without going through it, and a kept material may not be the one that was checked. Asking the cached material itself covers both. The message gives the material and shader names, since the usual causes are a misspelt property or a different shader. HasProperty does not tell a colour from a float, so a property of the wrong kind still passes unremarked.

Play only sets the running flag today. If Init has not supplied an easing function and a setter delegate, the value cannot be written, and the failure comes later, away from the caller. Checking both delegates in Play puts the message at the call that can be corrected. Checking the setter as well also catches a value type for which Init has no setter. Play still sets the flag afterwards, so whatever followed before still follows.

The lifetime is the case where the arithmetic hides the mistake. With a lifetime of 2 and 0.5 seconds elapsed the forward weight is 0.25, which is right. With a lifetime of -2 and the same 0.5 seconds it is -0.25, and the clamp turns that into 0. More elapsed time only makes it more negative, so the weight stays at 0. In reverse the raw figure is 1.25, clamped to 1, which is again the starting end. With the new lines the weights are identical, but Play logs that the lifetime is -2 and that the run never completes.

A lifetime of 0 goes the other way. After a frame of 0.02 seconds the division gives infinity and the clamp makes the weight 1, so the tween has no middle at all. Someone might set 0 on purpose to mean an instant change, so I treat it as a warning and state the consequence. It gets its own wording, because jumping to the end and never leaving the start are opposite symptoms.

I put the lifetime check in Play and not in UpdateWeight. UpdateWeight runs as the tween advances, so a warning there would repeat frame after frame and bury everything else. Play is a deliberate call, and since the lifetime is a public field, checking at that point also sees a value assigned after Init. A lifetime changed in the middle of a run is not reported until the next Play. The comment beside the clamp should say what the clamp hides and where it is reported.

All the warnings share one prefix with the property, the value type and the owner, and pass the owner as the log context so that clicking the message selects the object. The owner may be null or destroyed, for instance when Play precedes Init, so its name is read only after a null check. Wrong targets are logged as errors because an exception follows; the rest are warnings because execution carries on.

A test should pin down that a valid set-up logs nothing, that an integer target logs one error and still throws InvalidCastException, and that a second Init with another owner warns while the first material remains in use. It should also check that lifetimes of 0 and -2 each give their own warning from Play, and that IsRunning is true afterwards.

@@ -28,6 +28,9 @@
     private ValueUpdate        m_valueUpdate;
     private EasingFunction     m_ease;
     private Material           m_ownerMaterial;
+    // The owner m_ownerMaterial was fetched from, kept so that a later Init with another owner
+    // can be reported.
+    private GameObject         m_materialOwner;
 
     private float              m_originFloat;
     private float              m_currentFloat;
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// targetValue is unboxed to float or Color according to valueType, so a boxed value of any
-    /// other type, such as a double, throws InvalidCastException.
+    /// other type, such as a double, throws InvalidCastException. An error with the property name,
+    /// the expected type and the type passed is logged before the exception.
     /// </summary>
     public ShaderValueControl(string propertyName , float time , EaseType easeType , LoopType loopType , ValueType valueType , object targetValue)
     {
@@ -59,10 +63,16 @@
 
         if (ValueType.FloatType == valueType)
         {
+            if (!(targetValue is float))
+                LogTargetMismatch("float", targetValue);
+
             m_targetFloat = (float)targetValue;
         }
         else if (ValueType.ColorType == valueType)
         {
+            if (!(targetValue is Color))
+                LogTargetMismatch("Color", targetValue);
+
             m_targetColor = (Color)targetValue;
         }
     }
@@ -79,6 +89,18 @@
         if( m_ownerMaterial == null )
         {
             m_ownerMaterial = m_owner.renderer.material;
+            m_materialOwner = m_owner;
+        }
+        else if (m_materialOwner != m_owner)
+        {
+            LogProblem("Init got another owner, but the material of " + DescribeOwner(m_materialOwner)
+                + " is kept and will be the one written to.");
+        }
+
+        if (!m_ownerMaterial.HasProperty(m_propertyName))
+        {
+            LogProblem("material '" + m_ownerMaterial.name + "' with shader '" + m_ownerMaterial.shader.name
+                + "' has no such property.");
         }
 
         if (ValueType.FloatType == m_valueType)
@@ -95,6 +117,8 @@
 
     public void Play()
     {
+        LogPlayProblems();
+
         m_isRunning = true;
     }
 
@@ -157,7 +181,9 @@
     {
         m_elapsedTime += Time.deltaTime;
         // With lifeTime 2 and 0.5 s elapsed, weight is 0.25 forward or 0.75 in reverse. Clamping
-        // keeps the last frame's overshoot inside 0..1.
+        // keeps the last frame's overshoot inside 0..1. It also hides a bad lifeTime: 0 jumps the
+        // weight to its end after one write, and a negative one holds it at its start for good.
+        // Play reports both; neither is corrected here.
         m_weight = (!m_isReverse) ? (m_elapsedTime / m_lifeTime) : (1.0f - m_elapsedTime / m_lifeTime);
 
         m_weight = Mathf.Clamp(m_weight, 0f, 1f);
@@ -193,6 +219,47 @@
         }
     }
 
+    /// <summary>
+    /// Reports settings that keep the run from easing properly. It only logs; Play goes on as usual.
+    /// </summary>
+    private void LogPlayProblems()
+    {
+        // The setter is also missing when Init ran with a value type it has no setter for.
+        if (m_ease == null || m_valueUpdate == null)
+        {
+            LogProblem("Play was called before Init picked an easing function and a setter, so the value cannot be written.");
+        }
+
+        if (m_lifeTime < 0f)
+        {
+            LogProblem("lifetime is " + m_lifeTime + ", so the weight stays at its start and the run never completes.");
+        }
+        else if (m_lifeTime == 0f)
+        {
+            LogProblem("lifetime is 0, so the weight jumps to its end after one write and nothing is eased.");
+        }
+    }
+
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning("ShaderValueControl '" + m_propertyName + "' (" + m_valueType + ") on "
+            + DescribeOwner(m_owner) + ": " + problem, m_owner);
+    }
+
+    private void LogTargetMismatch(string expectedType, object targetValue)
+    {
+        string actualType = (targetValue == null) ? "null" : targetValue.GetType().ToString();
+
+        Debug.LogError("ShaderValueControl '" + m_propertyName + "': target value must be a boxed "
+            + expectedType + " but is " + actualType + ".");
+    }
+
+    // The owner is null before Init and compares equal to null once it is destroyed.
+    private static string DescribeOwner(GameObject owner)
+    {
+        return (owner == null) ? "a missing owner" : "'" + owner.name + "'";
+    }
+
     private void UpdateFloatValue()
     {
         m_ownerMaterial.SetFloat(m_propertyName, m_currentFloat);
